Racial-profile inputs can only be given a container by supplying every part ready-made. A form that keeps the standard controls but places them inside a container must repeat all the control bindings itself, and those copies can drift from the standard ones. Let callers state just the container and still get the standard parts. Code that gives only the controller must behave as it does today.

There are two ways to build this collection today. The short constructor takes only the controller, creates each part against its named control, and passes a literal null as the container. The long one accepts a container but, as the file's opening comment says, wants ready-made parts and rejects any null among them. So the container is tied to supplying all six parts. A caller who wants the standard controls in a container has to write out the same bindings, starting with STOP_REASON_INPUT_NAME, STOP_RESOLUTION_INPUT_NAME and NUMBER_OF_OCCUPANTS_INPUT_NAME, just to change one argument.

The cause is small: the null is fixed in the chained call. I want a middle constructor that takes the controller and a container, builds the standard parts and hands both on to the long constructor. The controller-only constructor then chains to it with null. This keeps one list of bindings instead of two. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which breaks already compiled callers and any reflection that looks for that signature. The incident input collections, including several customer ones, construct this class with only a controller, so I prefer to keep that signature as it is.

Take new RacialProfileInputCollection(controller). At present it reaches the long constructor with container null and a stop reason bound to STOP_REASON_INPUT_NAME. Afterwards it goes through one more step and arrives with the same null and the same binding, and the parts are created in the same order. Now take a controller plus "pnlRacialProfile". At present no constructor accepts those two arguments, so it does not compile. Afterwards the long constructor receives "pnlRacialProfile" as its container, with the standard parts beside it.

A null container has to remain legal, because the short form depends on it, so the new parameter carries no NotNull mark and gets no check of its own. The call with a controller and a bare null is not ambiguous, since only one constructor takes two arguments. The parts themselves are still created from the controller and their own control names; the container goes to the collection and not to them. Whether the base type does anything further with it for nested inputs still has to be checked, but that would be equally so for callers of the long constructor. Customer classes that derive from this one can chain to the new form if they want it, and need no change if they do not.

The comments that speak of a single short constructor need adjusting, and the remark about argument order belongs with the constructor that now holds the list. A test should pin down that the controller-only form still yields a null container with the standard control names, and that the two-argument form keeps those names while passing its container through, including when that container is null.

@@ -1,9 +1,9 @@
 /*
  * Groups a traffic stop's racial-profile inputs (stop reason, stop resolution, occupant count,
  * whether occupants were frisked, a category and a nested set of search inputs) into one
- * collection. The short constructor binds each part to its named control and builds the search
- * inputs from the same controller. The long constructor takes ready-made parts with an optional
- * container and rejects any null part.
+ * collection. The short constructors bind each part to its named control and build the search
+ * inputs from the same controller; one of them also takes a container for the collection. The
+ * long constructor takes ready-made parts with an optional container and rejects any null part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	public class RacialProfileInputCollection : InputInfo
 	{
 		/// <summary>
-		/// Control names the short constructor binds each part to; Searches takes no name here.
+		/// Control names the short constructors bind each part to; Searches takes no name here.
 		/// </summary>
 		public const string CATEGORY3_INPUT_NAME = "ddlCategory3";
 		public const string NUMBER_OF_OCCUPANTS_INPUT_NAME = "ddlNumberofOccupants";
@@ -86,11 +86,26 @@
 		}
 
 		/// <summary>
+		/// Binds the standard parts to their named controls, without a container.
+		/// </summary>
+		public RacialProfileInputCollection([NotNull] IInputElementsController controller)
+			: this(controller, null)
+		{
+		}
+
+		/// <summary>
+		/// Binds the standard parts to their named controls and places the collection in the given
+		/// container. The container applies to the collection; the parts keep their own names.
+		/// </summary>
+		/// <remarks>
 		/// Arguments follow the long constructor's order, which differs from the order in which
 		/// AllInputs lists the parts.
-		/// </summary>
-		public RacialProfileInputCollection([NotNull] IInputElementsController controller)
-			: this(controller, null,
+		/// </remarks>
+		/// <param name="controller">Controller that every part is built from.</param>
+		/// <param name="container">Container of the collection, or null for none.</param>
+		public RacialProfileInputCollection([NotNull] IInputElementsController controller,
+			string container)
+			: this(controller, container,
 				   new InputInfo<IParameter>(controller, STOP_REASON_INPUT_NAME),
 				   new InputInfo<IParameter>(controller, STOP_RESOLUTION_INPUT_NAME),
 				   new InputInfo<string>(controller, NUMBER_OF_OCCUPANTS_INPUT_NAME),
